The animal defend event runs in one of two roles, defend or attack, but what a role means is spread over the whole class. The start call sits in one method, the matching stop call in a second, and the reading of the outcome flags in a third, the last two behind their own checks on the role. Starting and stopping have to agree, yet nothing keeps them together. Please restructure this so each role's start, stop and outcome handling can be read and changed as one unit. Events must behave exactly as today, including removal reasons, saved data and public members.

The event drives an animal controller in one of two roles, and the role is remembered in the public field Type. Today that field is tested in two methods. DestroyBoth has an if/else chain that picks StopFromEventDefend or StopFromEventAttack, and UpdateAIEventAndCheckDestroy has a second, longer chain that picks which calculation to run and which flags to read. The start calls are split as well: AfterInitDefend calls StartFromMainEventDefend and AfterInitAttack calls StartFromAttackEvent.

The trouble is one of shape, not of wrong results. The comment in DestroyBoth says that the stop call mirrors the start call chosen by Type, but that promise is only prose. Anyone who changes how the attack role starts has to remember that a branch in another method must change with it, and that the outcome reading is in a third place. If one branch is missed, the compiler stays silent, because an if/else chain with no final else simply does nothing.

The outcome mapping makes this worse, because it is easy to misread. In the defend role, IsDefendEventFailed gives SUCCESSES_WA. In the attack role, IsAttackEventSuccess gives FAILED_WA and IsAttackEventFailed gives SUCCESSES_WA. The names look inverted, probably because the flags speak for the animals and the reasons speak for the player. I want that mapping to sit beside the start and stop of the same role, where a reader sees all of it at once.

So I give each role a small private class with three operations: Start, Stop and CheckOutcome. They derive from an abstract RoleRules. Making the three operations abstract is the point of the exercise: a role that lacks its stop call or its outcome reading no longer compiles. The event itself keeps only the common sequence and asks GetRoleRules for whatever matches Type.

A lighter alternative is to pull each branch out into a private method, such as one outcome method per role. That shortens the update method, but the role checks stay where they are and the pairing of start and stop remains a matter of discipline. Another alternative is to split the event into two subclasses. That does not fit the program: the manager creates a single AIEventAnimalDefend and then calls either AfterInitDefend or AfterInitAttack, and the save class stores the role as AIEventAnimalDefend.TYPE. Private nested classes give the grouping without touching any of that.

I also consider storing the chosen rules in an instance field when the event starts. I decide against it, because Type is public and is restored from the save, so a second field would be a copy that can fall out of step after a reload. Looking the rules up from Type each time keeps one source of truth. The rules hold no state of their own, so two static readonly instances serve every event, and the lookup is a plain switch with no allocation.

The lookup needs an answer for a Type that is neither DEFEND nor ATTACK. An enum field can hold such a value in principle, for example from a damaged save. The present chains skip both branches in that case: DestroyBoth goes on to base.DestroyBoth, and the update goes on to the base check. I keep that by letting GetRoleRules return null for such a value and having both callers skip the role step. Throwing would be stricter, but it would turn a tolerated state into a failure during teardown, and this restructuring should not do that.

The two start methods need no such check. Each assigns Type to a fixed role just before it asks for the rules, so the lookup always succeeds there. The order also stays as it is: the controller is bound, then Type is set, then the routine starts. That matters if the controller looks back at the event during its start call, which I have not confirmed but would not want to disturb.

The two starts take different arguments. StartFromAttackEvent receives the target player ID, while StartFromMainEventDefend takes only the event and the time stamp. I give the shared Start all of them and let the defend version ignore the target, which is what AfterInitDefend does with its own parameter now. Start receives the event, because the controller wants the event passed to it, while Stop and CheckOutcome only need the controller and therefore take just that.

CheckOutcome needs a way to say that nothing is decided yet. REMOVE_REASON.NULL serves well, since it already means no removal. The update method returns any other value at once and otherwise falls through to base.UpdateAIEventAndCheckDestroy, as it does today when no flag is set. The early TIMEOUT_WA return stays ahead of the role step, so an expired timer still ends the event before any calculation is requested from the controller.

Take an attack event whose controller reports both IsAttackEventSuccess and IsAttackEventFailed as true. The present lines call CaluclateEventUpdateAttackInfo, test success first and return FAILED_WA. With the rules in place, GetRoleRules returns the attack rules, CheckOutcome makes the same calculation, tests success first and returns FAILED_WA, which is not NULL and so is passed on. With only the failed flag set, both versions give SUCCESSES_WA. Because of this I keep the order of the two tests and state it in a comment.

Now take a defend event with IsDefendEventFailed false. At present the local a is false, no return happens and the base check decides. In the new form CheckOutcome yields NULL and the base check decides as well. Once the flag turns true, both give SUCCESSES_WA. The manager builds a language key from the reason's name for its log message, so returning the same reasons also keeps the texts that players read.

Type and AIController stay public under the same names, and so do the TYPE members and their order, because the saved role depends on them. AfterInitDefend and AfterInitAttack keep their signatures, which the manager calls with the controller ID, time stamp and target player. The header comment says the other methods branch on Type, which stops being accurate, so I reword it to describe the role rules, and the summary on Type gets the same treatment.

A test should pin the pairing first: an event started through AfterInitAttack and then destroyed makes the attack stop call and never the defend one, and the reverse holds for AfterInitDefend. Next come the outcomes, with each flag combination per role, the case of both attack flags set being the one most easily broken. Last, an event whose Type is restored by a load should stop the routine of the restored role. The controller probably needs a stand-in for this, since its routines act on live creatures.

@@ -1,9 +1,10 @@
 /*
  * Runs an AIControllerAnimalDefend either in a defend role or an attack role and keeps that role
- * in Type, which the other methods use to branch. AfterInitDefend and AfterInitAttack bind the
- * controller and start the matching controller routine with the given time stamp. DestroyBoth
- * stops the same routine before the base destroy. Each update checks the minimum timer first and
- * then the role's outcome flags. Both Type and the controller ID are saved, so a reload restores
+ * in Type. The start, stop and outcome calls of a role sit together in one RoleRules class, and
+ * the event looks up the rules that match Type. AfterInitDefend and AfterInitAttack bind the
+ * controller and start the role with the given time stamp. DestroyBoth stops the same role
+ * before the base destroy. Each update checks the minimum timer first and then the outcome given
+ * by the role's rules. Both Type and the controller ID are saved, so a reload restores
  * the role and the matching stop call.
  */
 using UnityEngine;
@@ -25,10 +26,14 @@
     public AIControllerAnimalDefend AIController;
 
     /// <summary>
-    /// Selects which start, stop and outcome calls are used. It is restored from the save so
+    /// Selects the RoleRules used for start, stop and outcome. It is restored from the save so
     /// DestroyBoth stops the correct routine.
     /// </summary>
     public TYPE Type;
+
+    // The rules hold no state, so all events share these two instances.
+    private static readonly RoleRules DefendRoleRules = new DefendRules();
+    private static readonly RoleRules AttackRoleRules = new AttackRules();
 
     private Creature creatureLastFound;
 
@@ -67,8 +72,7 @@
         this.AIController = AIAnimalManager.GetAIControllerAs<AIControllerAnimalDefend>(aiControllerID);
         Type = TYPE.DEFEND;
 
-        // This starts the controller's defend routine tied to this event and time stamp.
-        this.AIController.StartFromMainEventDefend(this, timeStamp);
+        GetRoleRules().Start(this, timeStamp, aiPlayerIDTarget);
     }
 
     public void AfterInitAttack(int aiControllerID, long timeStamp, int aiPlayerIDTarget)
@@ -76,21 +80,17 @@
         this.AIController = AIAnimalManager.GetAIControllerAs<AIControllerAnimalDefend>(aiControllerID);
         Type = TYPE.ATTACK;
 
-        // Only the attack start receives the target player ID.
-        this.AIController.StartFromAttackEvent(this, timeStamp, aiPlayerIDTarget);
+        GetRoleRules().Start(this, timeStamp, aiPlayerIDTarget);
     }
 
     public override void DestroyBoth(long timeStamp)
     {
-        // The stop call mirrors the start call chosen by Type, and it runs before the base
+        // The stop call comes from the same rules as the start call, and it runs before the base
         // destroy.
-        if (Type == TYPE.DEFEND)
-        {
-            this.AIController.StopFromEventDefend();
-        }
-        else if (Type == TYPE.ATTACK)
-        {
-            this.AIController.StopFromEventAttack();
+        RoleRules rules = GetRoleRules();
+        if (rules != null)
+        {
+            rules.Stop(this.AIController);
         }
 
         base.DestroyBoth(timeStamp);
@@ -139,32 +139,14 @@
             return REMOVE_REASON.TIMEOUT_WA;
         }
 
-        if (Type == TYPE.DEFEND)
-        {
-            // In the defend role, only the failed flag can end the event early, and it maps to
-            // SUCCESSES_WA.
-            this.AIController.CaluclateEventUpdateDefendInfo();
-            bool a = this.AIController.IsDefendEventFailed;
-
-            if (a)
+        RoleRules rules = GetRoleRules();
+        if (rules != null)
+        {
+            // NULL means the role is still undecided, so the base check runs.
+            REMOVE_REASON outcome = rules.CheckOutcome(this.AIController);
+            if (outcome != REMOVE_REASON.NULL)
             {
-                return REMOVE_REASON.SUCCESSES_WA;
-            }
-        }
-        else if (Type == TYPE.ATTACK)
-        {
-            this.AIController.CaluclateEventUpdateAttackInfo();
-
-            // In the attack role, success is tested before failure, so if both are set the result
-            // is FAILED_WA. Failure alone gives SUCCESSES_WA.
-            if (this.AIController.IsAttackEventSuccess)
-            {
-                return REMOVE_REASON.FAILED_WA;
-            }
-
-            if (this.AIController.IsAttackEventFailed)
-            {
-                return REMOVE_REASON.SUCCESSES_WA;
+                return outcome;
             }
         }
 
@@ -201,4 +183,80 @@
     {
         return ItemAIEvent.Title + LanguageManager.GetEntryAndReplaceValues(PCT.DEF_VALUE_S, LanguageManager.GetEntry("ui_ingame_bcmain_title_level") + " " + AIController.GetLevel());
     }
+
+    /// <summary>
+    /// Returns the rules for the current Type, or null for a value that is neither role.
+    /// </summary>
+    private RoleRules GetRoleRules()
+    {
+        switch (Type)
+        {
+            case TYPE.DEFEND:
+                return DefendRoleRules;
+            case TYPE.ATTACK:
+                return AttackRoleRules;
+            default:
+                return null;
+        }
+    }
+
+    /// <summary>
+    /// The controller calls that differ between the roles. CheckOutcome returns NULL while the
+    /// role is undecided.
+    /// </summary>
+    private abstract class RoleRules
+    {
+        public abstract void Start(AIEventAnimalDefend aiEvent, long timeStamp, int aiPlayerIDTarget);
+        public abstract void Stop(AIControllerAnimalDefend controller);
+        public abstract REMOVE_REASON CheckOutcome(AIControllerAnimalDefend controller);
+    }
+
+    private class DefendRules : RoleRules
+    {
+        public override void Start(AIEventAnimalDefend aiEvent, long timeStamp, int aiPlayerIDTarget)
+        {
+            // The defend start takes no target player ID.
+            aiEvent.AIController.StartFromMainEventDefend(aiEvent, timeStamp);
+        }
+
+        public override void Stop(AIControllerAnimalDefend controller)
+        {
+            controller.StopFromEventDefend();
+        }
+
+        public override REMOVE_REASON CheckOutcome(AIControllerAnimalDefend controller)
+        {
+            controller.CaluclateEventUpdateDefendInfo();
+
+            // Only the failed flag can end the event early, and it maps to SUCCESSES_WA.
+            return controller.IsDefendEventFailed ? REMOVE_REASON.SUCCESSES_WA : REMOVE_REASON.NULL;
+        }
+    }
+
+    private class AttackRules : RoleRules
+    {
+        public override void Start(AIEventAnimalDefend aiEvent, long timeStamp, int aiPlayerIDTarget)
+        {
+            aiEvent.AIController.StartFromAttackEvent(aiEvent, timeStamp, aiPlayerIDTarget);
+        }
+
+        public override void Stop(AIControllerAnimalDefend controller)
+        {
+            controller.StopFromEventAttack();
+        }
+
+        public override REMOVE_REASON CheckOutcome(AIControllerAnimalDefend controller)
+        {
+            controller.CaluclateEventUpdateAttackInfo();
+
+            // Success is tested before failure, so if both are set the result is FAILED_WA.
+            // Failure alone gives SUCCESSES_WA.
+            if (controller.IsAttackEventSuccess)
+            {
+                return REMOVE_REASON.FAILED_WA;
+            }
+
+            return controller.IsAttackEventFailed ? REMOVE_REASON.SUCCESSES_WA : REMOVE_REASON.NULL;
+        }
+    }
 }
